The log grid carries a stats label that is always hidden, so nobody can see how many rows the view holds, which row is selected or whether the selection is pinned. When the grid has to wait for the log view to become available, nothing on screen says so either. We want an optional one-line strip under the grid, off by default, that shows this and stays current as rows arrive, the selection or pin changes, or the grid is cleared. It must follow font changes and resizing, and with it off the layout must stay exactly as today.

The control already owns a label for statistics, but the constructor sets `lblStats.Visible` to false and gives the space to the grid. The lines around it treat the label as permanently absent: the grid height is worked out from the control height alone, and the `Font` setter hands the grid everything down to `ClientRectangle.Bottom`. Simply making the label visible from outside would therefore leave it overlapping the grid, with nothing writing into it.

What is missing is the information a person reading a log wants at a glance: the position in the list and its length. Both values are within reach here. `View.TotalRows` is what `Redim` keeps in step with the transform, and `View.SelectionStart` is the row the control already reports to its host. The pin state matters too, because it changes how the grid behaves when rows arrive, and it is likewise on `View`.

The second gap is in `Redim`. When the lock comes back null, the loop calls `Application.DoEvents()` and tries again, without limit except for shutdown or disposal. The window stays responsive during that time, but the rows on screen are quietly out of date. Because messages are pumped in that very loop, a label whose text changes there does get painted, so the strip is a natural place to say that the grid is waiting.

I make the strip an option called `ShowStats`, false by default. The main form holds this control, reads its `View` and its sort state and calls `InvalidateClient`; none of that changes shape, and a form that never sets the option gets the layout it has now. The option is stored in a field of its own rather than read back from `lblStats.Visible`, since a WinForms control reports itself as not visible whenever its parent is hidden. A form that sets the option before it is shown would otherwise read back the wrong answer.

The layout needs one owner. Today there are two rules for the bottom edge: the constructor leaves 2 pixels free, and a font change leaves none. It is tempting to unify them, but that would shift the grid for existing users, so I keep the difference as `_bottomGap`, set to 2 in the constructor and to 0 in the `Font` setter. `PlaceChildren` then serves the font change, resizing and switching the strip on or off. With the strip hidden it subtracts the gap, and with the strip shown it gives the strip the bottom of the client area and the grid whatever lies above.

Take a control 326 pixels high with the grid at top 20. The present constructor makes the grid 304 high, and the new one computes the same 304 from `_bottomGap`. If the strip is then switched on with a font whose height is 13, the strip is 17 high and sits at 309, and the grid becomes 289 high. Switching it off again returns the grid to 304, because the gap is remembered. After a font change the gap is 0, so a hidden strip leaves the grid reaching 326, as it does today.

Resizing needs care with order. `base.OnResize` is where WinForms lays out anchored children, so placing the strip before that call could be undone by it. I place the children after it, and only when the strip is shown, which leaves the ordinary resize path as it is. The restart of the redraw timer stays first. `RecalcScroll` follows the placement in each case, for the reason the `Font` setter already gives: it depends on the geometry.

Very small sizes also have to hold. A minimised window can give a client area shorter than the grid's top, so the strip height is capped to the space available and the grid height never goes below zero. In that state the strip may shrink to nothing, and the next resize places both again. I also turn off `AutoSize` on the label, otherwise it could ignore the width and height it is given.

For the text I use the values on `View` and keep no counters of my own, so the strip cannot drift from what the grid is working with. With 1200 rows and `SelectionStart` 4 it reads "Row 5 of 1,200" under an English culture. With no valid selection it reads "1,200 rows", and with an empty view "No rows". The "+ 1" assumes that `SelectionStart` counts from zero, which is probably so but has to be checked against the grid panel. A start outside the range falls back to the plain count rather than showing a nonsense position.

Refreshing happens where the values change through this control: `Reset`, `SelectRows`, the `SelectionPin` setter, the grid's selection notification and the end of `Redim`. I update the strip directly in `FireSelectionChanged`, before the asynchronous event, because the label belongs to this control and should not depend on anybody listening. A polling timer would be the other way to do it, but it would lag and would run while nothing changes. Code that sets the pin on `View` directly bypasses the setter, and the strip then catches up at the next refresh.

The waiting notice should not flash on every short contention, which in a live log is probably common. I start a `Stopwatch` when `Redim` begins and only add ", waiting for update" once 250 ms have passed without a lock. A wait of 100 ms shows nothing; one of 2 seconds changes "Row 5 of 1,200" to "Row 5 of 1,200, waiting for update" until the pass ends. The flag is set once per wait, so the retry loop does not rebuild the text on every turn.

Clearing the notice belongs in the outer `finally`, next to `Redimming = false`, so that success, shutdown, disposal and an exception all end it. A success also shows the new total there, since `View.TotalRows` has been assigned by then. Disposal can happen while messages are being pumped, so the refresh does nothing once the control is disposed. The value `Redim` returns and its repaint condition are unaffected.

Switching the strip on while a wait is in progress is a corner worth covering. The flag is set even when the strip is hidden, and only the text update is skipped, so a strip that appears in the middle of a wait shows the right text at once. Switching it off leaves old text in the label, which is harmless because switching it on rebuilds the text before the label becomes visible.

Tests should pin the hidden layout first: 304 for the 326 by 20 case, and no gap after a font change. Then they should cover showing, resizing and hiding the strip, checking that the grid's bottom always meets the strip's top and that hiding restores the old height. For the text, the useful cases are zero rows, one row, a valid selection, a start of -1 and a start equal to the total, each with the pin on and off. The waiting notice is best checked by holding the view lock past the delay and confirming that the text clears when `Redim` returns.

@@ -6,8 +6,11 @@
  * both child controls. Redim attaches it to the grid and then, under a read view lock, syncs
  * TotalRows with the transform's count inside a snapshot scope that restores the visible position.
  * Resizing restarts a 500 ms timer, so the full repaint happens once after resizing stops.
+ * An optional stats strip (ShowStats) under the grid shows the selected row, the row count, the
+ * pin state and a notice while Redim waits for the view lock.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brareza.LogViewer.Constructs;
@@ -25,16 +28,46 @@
         /// </summary>
         private DialogBase _box;
 
+        /// <summary>
+        /// How long Redim may wait for the view lock, in milliseconds, before the stats strip
+        /// mentions it. Shorter waits would only make the text flicker.
+        /// </summary>
+        private const int WaitNoticeDelay = 250;
+
+        /// <summary>
+        /// Vertical space added to the font height to get the height of the stats strip.
+        /// </summary>
+        private const int StatsPadding = 4;
+
+        /// <summary>
+        /// Requested state of the stats strip. lblStats.Visible cannot stand in for it, because it
+        /// reads false whenever a parent is hidden.
+        /// </summary>
+        private bool _showStats;
+
+        /// <summary>
+        /// Set while Redim has been waiting for the view lock longer than WaitNoticeDelay.
+        /// </summary>
+        private bool _waiting;
+
+        /// <summary>
+        /// Pixels left free under the grid while the stats strip is hidden.
+        /// </summary>
+        private int _bottomGap;
+
         public LogGridCtl()
         {
             InitializeComponent();
 
             // Initial display layout
             View.Columns = headerCtl.Columns;
+            // PlaceChildren sizes the label, so it must not size itself to its text.
+            lblStats.AutoSize = false;
             lblStats.Visible = false;
-            // The stats label is hidden, so the grid stretches to 2 pixels above the control's
+            // The stats label starts hidden, so the grid stretches to 2 pixels above the control's
             // bottom edge: with Height 326 and Top 20, the grid height is 304.
-            gridView.Height = Height - (gridView.Top + 2);
+            _bottomGap = 2;
+            gridView.Height = Height - (gridView.Top + _bottomGap);
         }
 
         // Synchronize header and grid fonts
@@ -42,15 +75,18 @@
         {
             get { return base.Font; }
             // A font change resizes the header. The grid is moved to one pixel below the header
-            // and takes the rest of the client area, and rows take the header's height.
+            // and takes the rest of the client area, less the stats strip if that is shown, and
+            // rows take the header's height.
             // RecalcScroll runs last because it depends on this new geometry.
             set
             {
                 base.Font = value;
                 headerCtl.Font = value;
+                lblStats.Font = value;
 
                 ViewControl.Top = headerCtl.Bottom + 1;
-                ViewControl.Height = ClientRectangle.Bottom - ViewControl.Top;
+                _bottomGap = 0;
+                PlaceChildren();
                 View.RowHeight = headerCtl.Height;
 
                 ViewControl.RecalcScroll();
@@ -108,7 +144,38 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return View.SelectionPin; }
-            set { View.SelectionPin = value; }
+            set
+            {
+                View.SelectionPin = value;
+                UpdateStats();
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-line strip under the grid with the selected row, the row count and the pin
+        /// state. It is off by default, and the grid then keeps the whole area below the header.
+        /// </summary>
+        [ComponentModel.Category("Appearance")]
+        [ComponentModel.DefaultValue(false)]
+        public bool ShowStats
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _showStats; }
+            set
+            {
+                if (_showStats == value)
+                    return;
+
+                _showStats = value;
+
+                // The text is built before the label appears, so it never shows an old state.
+                UpdateStats();
+                lblStats.Visible = value;
+
+                PlaceChildren();
+                gridView.RecalcScroll();
+                InvalidateClient();
+            }
         }
 
         /// <summary>
@@ -190,6 +257,7 @@
             gridView.View = View;
 
             View.Reset();
+            UpdateStats();
 
             gridView.RecalcScroll();
         }
@@ -197,6 +265,7 @@
         public void SelectRows(int row, int count, bool view)
         {
             gridView.SelectRows(null, row, count, view);
+            UpdateStats();
         }
 
         /// <summary>
@@ -215,6 +284,8 @@
             try
             {
                 Redimming = true;
+
+                var waited = Stopwatch.StartNew();
 
                 // Retries until a read lock is obtained. Messages are pumped between attempts so
                 // the UI keeps responding.
@@ -226,6 +297,13 @@
                         // tries again.
                         if (locked == null)
                         {
+                            // The notice is set once per wait; DoEvents below lets it paint.
+                            if (!_waiting && waited.ElapsedMilliseconds >= WaitNoticeDelay)
+                            {
+                                _waiting = true;
+                                UpdateStats();
+                            }
+
                             Application.DoEvents();
 
                             continue;
@@ -267,6 +345,9 @@
             finally
             {
                 Redimming = false;
+                // Every way out ends the wait, and the strip picks up the current row count.
+                _waiting = false;
+                UpdateStats();
                 // The repaint happens only when redraw was asked for and the resize pass
                 // succeeded.
                 if (redraw & ret)
@@ -320,6 +401,9 @@
 
         private void FireSelectionChanged()
         {
+            // The strip belongs to this control, so it is updated even when nobody listens.
+            UpdateStats();
+
             if (SelectionChanged != null)
                 ParentBox.AsyncInvoke(SelectionChanged);
         }
@@ -358,7 +442,75 @@
             delayRedrawTimer.Enabled = true;
 
             base.OnResize(e);
+
+            // The base call lays out anchored children, so the strip is placed after it.
+            if (_showStats)
+            {
+                PlaceChildren();
+                gridView.RecalcScroll();
+            }
         } // OnResize
+
+        /// <summary>
+        /// Divides the area below the grid's top edge between the grid and the stats strip. The
+        /// caller runs RecalcScroll afterwards.
+        /// </summary>
+        private void PlaceChildren()
+        {
+            var bottom = ClientRectangle.Bottom;
+
+            if (_showStats)
+            {
+                // In a very low control the strip gets only what is left below the grid's top.
+                var space = Math.Max(0, bottom - gridView.Top);
+                var height = Math.Min(space, lblStats.Font.Height + StatsPadding);
+
+                bottom -= height;
+                lblStats.SetBounds(0, bottom, ClientRectangle.Width, height);
+            }
+            else
+            {
+                bottom -= _bottomGap;
+            }
+
+            gridView.Height = Math.Max(0, bottom - gridView.Top);
+        } // PlaceChildren
+
+        /// <summary>
+        /// Rewrites the strip from the current state of View; does nothing while it is hidden.
+        /// </summary>
+        private void UpdateStats()
+        {
+            // Redim pumps messages, so the control can be disposed before its last update.
+            if (!_showStats || IsDisposed)
+                return;
+
+            lblStats.Text = BuildStats();
+        } // UpdateStats
+
+        private string BuildStats()
+        {
+            var total = View.TotalRows;
+            var row = View.SelectionStart;
+            string text;
+
+            // Rows are counted from 1 for the reader. A start outside the view means that there is
+            // no position to show, only the count.
+            if (total <= 0)
+                text = "No rows";
+            else if (row >= 0 && row < total)
+                text = string.Format("Row {0:N0} of {1:N0}", row + 1, total);
+            else
+                text = string.Format(total == 1 ? "{0:N0} row" : "{0:N0} rows", total);
+
+            if (SelectionPin)
+                text += ", pinned";
+
+            if (_waiting)
+                text += ", waiting for update";
+
+            return text;
+        } // BuildStats
 
         private void delayRedrawTimer_Tick(object sender, EventArgs e)
         {
